Dropping a folder on the tools sidebar imports nothing. It is passed over without explanation and the status reads as an import of 0 files. A dropped folder should bring in the supported media inside it, subfolders included, in name order, leaving out hidden items and linked subfolders, without freezing the editor while it is searched.

The same file reached under different letter casing is also listed twice, although removing it takes both entries away. Drop, dialog and external open should all treat it as one file. Import status messages should say what was skipped and why.

The drop handler decides what to take with a single condition: `File.Exists(f) && !_mediaPaths.Contains(f)`. `File.Exists` returns false for a directory, so a dropped folder fails the first half and falls out of the loop with no trace. The handler then refreshes the library, skips the timeline because `uniqueFiles` is empty, and reports a count of zero. Nothing tells the user that a folder was the reason, and footage usually arrives as a folder.

The second half of that condition has its own problem. `List.Contains` on strings is case-sensitive, while `MediaLibrary_RemoveRequested` removes with `StringComparison.OrdinalIgnoreCase`. The two rules disagree about what one file is. This is a WPF editor, so paths normally live on a file system that ignores case, and the removal rule is the right one. The import dialog and `OpenMediaInEditor` use the same case-sensitive `Contains`, so all three ways in need to change together.

Take a library holding `C:\Clips\Intro.mp4` and a drop of `c:\clips\intro.mp4` and `C:\Clips\Outro.mp4`. Today both dropped paths pass, the library grows to three entries, and the message is "Imported 2 file(s) via Drag & Drop. Total: 3". Removing either spelling of the intro then takes out two entries. With the new comparison only the outro is added, and the message becomes "Imported 1 file(s) via Drag & Drop. Total: 2. Skipped: 1 already in library".

For folders, take an empty library and a drop of `D:\Shoot` containing `b.mp4`, `A.mp4`, `notes.txt` and a subfolder `Day2` with `c.mp4`. Today that gives "Imported 0 file(s) via Drag & Drop. Total: 0". Assuming mp4 is in the import filter, the new code collects `A.mp4`, `b.mp4` and then `Day2\c.mp4`, and reports three imported with a total of three. The text file is left out silently, because listing every non-media file in a folder would only be noise.

I need to know which files in a folder count as media. The dialog already answers that through `SupportedVideoFormats.ImportFilter`, so I read the extensions out of that string instead of keeping a second list that would drift. A dialog filter alternates description and patterns, separated by bars, with patterns split by semicolons, so the odd segments hold what I want. Any pattern whose extension contains a wildcard, such as an all-files entry, is ignored; otherwise a folder would pull in everything. If the filter held only wildcards, a folder would yield nothing and the status would say so, which is a safe way to fail.

A file dropped directly is different. Today it is accepted whatever its extension, and I keep that: the user pointed at that exact file. The extension test applies only to what the folder search finds on its own.

The search is an explicit stack, not a recursive enumeration through `SearchOption.AllDirectories`. That built-in option throws at the first folder it may not open and loses everything found so far. Walking one directory at a time lets me catch `UnauthorizedAccessException` and `IOException` for that directory, count it, and carry on. Subfolders are pushed in descending name order so that they come off the stack ascending, and a folder's own files come before those of its subfolders. Order matters because the collected list is also the order handed to `AddMediaBatchToTimelineAsync`.

Hidden files and hidden subfolders are skipped, since they are mostly caches and system leftovers. Subfolders carrying the reparse-point attribute are skipped too, because a junction pointing back up the tree would otherwise make the walk go round until paths become too long. The cost is that a linked subfolder has to be dropped by itself; the dropped root is always opened, whatever its attributes.

Searching a large tree or a network share on the UI thread would freeze the window, so a drop containing a folder is collected inside `Task.Run`, after a short status saying the folders are being searched. The collector is static and touches neither `_mediaPaths` nor any control, and the extension set is built before leaving the UI thread. A drop of plain files does not take that route: it is collected in place, so its library entries still appear before the first await, as they do now.

De-duplication happens after the search, back on the UI thread, against the library as it stands at that moment. If another import lands while a folder is being searched, its files are already in the list and are recognised. I build a case-insensitive `HashSet` from `_mediaPaths` and use the result of `Add` as the test. That also covers a folder dropped together with a file inside it, and avoids scanning the whole list for each file of a big folder. Those overlaps count as already in the library, which is true by the time they are reached.

The drop handler and `ImportFileButton_Click` carry the same loop, refresh, timeline call and status message, differing in the existence test and the words "via Drag & Drop". Fixing the comparison in both copies would leave them free to diverge again, so they now share `ImportCandidatesAsync`. The existence test stays with the drop side, in `CollectDroppedMedia`, so dialog selections are still taken as chosen. `Menu_Import_Click` calls the same button handler and `ImportFromLibraryRequested` does too, so both gain the change without being touched.

`OpenMediaInEditor` stays outside the shared routine. It takes one file and adds it to the timeline on every call, even when the library already has it, whereas the batch routine places only new files. Only its library check changes. Its summary, the comment above the case-insensitive removal and the header of the file describe the old comparison or the old inputs, so they have to be brought up to date as well.

The status message keeps its present wording when nothing is skipped. Otherwise a "Skipped:" tail lists only non-zero reasons: already in library, not found, folders without supported media, and folders that could not be read. A folder that turns up nothing because part of it was unreadable is reported as unreadable and not also as empty, since we do not really know that it is empty. One thing still to check is that the sidebar control raises its drop event with folder paths intact; it probably forwards the dropped list unchanged, but if it filters, that needs to be relaxed separately.

Tests should run `CollectDroppedMedia` over a temporary tree with mixed casing in extensions, a text file, a hidden file, a nested folder and a missing path, and pin down both the order and the counts. A second group should pin the comparison: two casings of one path in one batch add one entry and count one skip, and opening a known file externally under another casing leaves the library count alone while still placing a clip. The message with no skips should be asserted literally, so the common case does not change by accident.

@@ -3,14 +3,16 @@
  * library and the timeline. Layout edits go into _layoutSettings.WorkspaceTabs and are then
  * persisted through SaveLayoutSettings. Before a workspace switch applies the target tab's stored
  * config, the live grid sizes and visibilities are first copied into every tab. Media arrives by
- * drag-drop, the file dialog or an external call, is de-duplicated against _mediaPaths, refreshes
- * the library and is appended to the timeline. Removal drops it from the list, from timeline clips
- * and from the preview.
+ * drag-drop, the file dialog or an external call, is de-duplicated against _mediaPaths without
+ * regard to casing, refreshes the library and is appended to the timeline. Dropped folders are
+ * searched, subfolders included, for the formats the import dialog offers. Removal drops media from
+ * the list, from timeline clips and from the preview.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using PeltaTix.Services;
@@ -322,6 +324,24 @@
             PropertiesPanel?.ShowPropertiesForTool(toolName);
         }
 
+        /// <summary>
+        /// Follows one import from the collected paths to the files that were really added, with a
+        /// count for every reason something was left out.
+        /// </summary>
+        private sealed class MediaImportOutcome
+        {
+            // Paths to import, in timeline order, before the library has been consulted.
+            public List<string> Candidates { get; } = new List<string>();
+
+            // The candidates that were new to the library.
+            public List<string> Added { get; } = new List<string>();
+
+            public int AlreadyInLibrary { get; set; }
+            public int NotFound { get; set; }
+            public int FoldersWithoutMedia { get; set; }
+            public int UnreadableFolders { get; set; }
+        }
+
         private void ImportFromLibraryRequested()
         {
             // Open the file-import dialogue
@@ -329,9 +349,9 @@
         }
 
         /// <summary>
-        /// Adds dropped files that exist on disk and are not already in _mediaPaths (List.Contains,
-        /// which is case-sensitive), refreshes the library, then appends only the new files to the
-        /// timeline in one awaited batch.
+        /// Imports dropped files that exist on disk, and the supported media inside dropped
+        /// folders, into the library and the timeline. Folders are searched on a background
+        /// thread; a drop of plain files is collected in place.
         /// </summary>
         private async void ToolsSidebar_FilesDropped(string[] files)
         {
@@ -344,33 +364,127 @@
                 PromptCanvasAspectRatioOnFirstDrop();
             }
 
-            var uniqueFiles = new List<string>();
-            foreach (var f in files)
-            {
-                // Each accepted file is added to _mediaPaths immediately, so a path dropped twice
-                // in one batch is taken once.
-                if (File.Exists(f) && !_mediaPaths.Contains(f))
-                {
-                    _mediaPaths.Add(f);
-                    uniqueFiles.Add(f);
-                }
-            }
-
-            // The library is refreshed even when every file was skipped.
-            RefreshMediaLibrary();
-
-            if (uniqueFiles.Count > 0)
-            {
-                var timeline = TimelineTool?.InnerTimelineControl;
-                if (timeline != null)
-                {
-                    await timeline.AddMediaBatchToTimelineAsync(uniqueFiles);
-                }
-            }
-
-            // Reports new versus total files; for example, dropping 3 files of which 1 is already
-            // known reports "Imported 2".
-            PropertiesPanel?.SetStatusMessage($"Imported {uniqueFiles.Count} file(s) via Drag & Drop. Total: {_mediaPaths.Count}");
+            var importableExtensions = GetImportableExtensions();
+            MediaImportOutcome outcome;
+            if (files.Any(f => Directory.Exists(f)))
+            {
+                // A folder can be large or sit on a slow drive, so the search must not block the UI.
+                PropertiesPanel?.SetStatusMessage("Searching dropped folder(s) for media...");
+                outcome = await Task.Run(() => CollectDroppedMedia(files, importableExtensions));
+            }
+            else
+            {
+                outcome = CollectDroppedMedia(files, importableExtensions);
+            }
+
+            await ImportCandidatesAsync(outcome, " via Drag & Drop");
+        }
+
+        /// <summary>
+        /// Reads the file extensions out of the import dialog's filter, so folders accept the same
+        /// formats as the dialog. Wildcard entries such as "*.*" are ignored.
+        /// </summary>
+        private static HashSet<string> GetImportableExtensions()
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A dialog filter alternates description and patterns: "Video|*.mp4;*.mov|All|*.*".
+            string[] parts = SupportedVideoFormats.ImportFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    string extension = Path.GetExtension(pattern.Trim());
+                    if (extension.Length > 1 && extension.IndexOfAny(new[] { '*', '?' }) < 0)
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Turns dropped paths into import candidates, keeping the order of the drop. Touches no
+        /// control and no library state, so it may run on a background thread.
+        /// </summary>
+        private static MediaImportOutcome CollectDroppedMedia(string[] droppedPaths, HashSet<string> importableExtensions)
+        {
+            var outcome = new MediaImportOutcome();
+            foreach (var path in droppedPaths)
+            {
+                if (File.Exists(path))
+                {
+                    // A file dropped by itself is taken whatever its extension.
+                    outcome.Candidates.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    CollectFolderMedia(path, importableExtensions, outcome);
+                }
+                else
+                {
+                    outcome.NotFound++;
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Adds the supported media below a folder to the candidates: each folder's own files by
+        /// name first, then its subfolders by name.
+        /// </summary>
+        private static void CollectFolderMedia(string rootFolder, HashSet<string> importableExtensions, MediaImportOutcome outcome)
+        {
+            int candidatesBefore = outcome.Candidates.Count;
+            int unreadableBefore = outcome.UnreadableFolders;
+
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(rootFolder));
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                FileInfo[] folderFiles;
+                DirectoryInfo[] subfolders;
+                try
+                {
+                    folderFiles = folder.GetFiles();
+                    subfolders = folder.GetDirectories();
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // One closed folder must not cost the media found in the others.
+                    outcome.UnreadableFolders++;
+                    continue;
+                }
+
+                foreach (var file in folderFiles.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    bool isHidden = (file.Attributes & FileAttributes.Hidden) != 0;
+                    if (!isHidden && importableExtensions.Contains(file.Extension))
+                    {
+                        outcome.Candidates.Add(file.FullName);
+                    }
+                }
+
+                // Pushed in descending order so that they are popped in ascending order. Linked
+                // folders are skipped because a junction can lead back up the tree.
+                foreach (var sub in subfolders.OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    if ((sub.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0)
+                    {
+                        pending.Push(sub);
+                    }
+                }
+            }
+
+            // A folder that could not be read completely is not reported as empty as well.
+            if (outcome.Candidates.Count == candidatesBefore && outcome.UnreadableFolders == unreadableBefore)
+            {
+                outcome.FoldersWithoutMedia++;
+            }
         }
 
         /// <summary>
@@ -400,8 +514,8 @@
         {
             if (string.IsNullOrWhiteSpace(filePath)) return;
 
-            // Removal here is case-insensitive, so every casing of the path is dropped, while the
-            // add paths compare case-sensitively.
+            // Removal is case-insensitive, the same rule the add paths use, so any casing of the
+            // path finds the library entry.
             _mediaPaths.RemoveAll(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
 
             // The count falls back to 0 when there is no timeline, which selects the shorter
@@ -447,8 +561,8 @@
         }
 
         /// <summary>
-        /// Adds the file to the library only if it is new, but calls AddMediaToTimeline on every
-        /// call, even for a path already in the library.
+        /// Adds the file to the library only if no entry matches it, ignoring casing, but calls
+        /// AddMediaToTimeline on every call, even for a path already in the library.
         /// </summary>
         public void OpenMediaInEditor(string filePath)
         {
@@ -456,7 +570,7 @@
                 return;
 
             // Add to library and timeline
-            if (!_mediaPaths.Contains(filePath))
+            if (!_mediaPaths.Any(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase)))
             {
                 _mediaPaths.Add(filePath);
                 RefreshMediaLibrary();
@@ -479,32 +593,64 @@
                     PromptCanvasAspectRatioOnFirstDrop();
                 }
 
-                var uniqueFiles = new List<string>();
-                foreach (var f in dlg.FileNames)
-                {
-                    // Files already in _mediaPaths are skipped, so only new ones reach the batch
-                    // timeline add.
-                    if (!_mediaPaths.Contains(f))
-                    {
-                        _mediaPaths.Add(f);
-                        uniqueFiles.Add(f);
-                    }
-                }
-
-                RefreshMediaLibrary();
-
-                if (uniqueFiles.Count > 0)
-                {
-                    var timeline = TimelineTool?.InnerTimelineControl;
-                    if (timeline != null)
-                    {
-                        await timeline.AddMediaBatchToTimelineAsync(uniqueFiles);
-                    }
-                }
-
-                // The status reports the newly added count alongside the library total.
-                PropertiesPanel?.SetStatusMessage($"Imported {uniqueFiles.Count} file(s). Total: {_mediaPaths.Count}");
-            }
+                var outcome = new MediaImportOutcome();
+                outcome.Candidates.AddRange(dlg.FileNames);
+                await ImportCandidatesAsync(outcome, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the candidates that are new to the library, refreshes it, appends only those new
+        /// files to the timeline in one awaited batch and reports the result.
+        /// </summary>
+        private async Task ImportCandidatesAsync(MediaImportOutcome outcome, string sourceLabel)
+        {
+            // The set grows with every accepted file, so a path that occurs twice in one batch is
+            // taken once.
+            var knownPaths = new HashSet<string>(_mediaPaths, StringComparer.OrdinalIgnoreCase);
+            foreach (var f in outcome.Candidates)
+            {
+                if (knownPaths.Add(f))
+                {
+                    _mediaPaths.Add(f);
+                    outcome.Added.Add(f);
+                }
+                else
+                {
+                    outcome.AlreadyInLibrary++;
+                }
+            }
+
+            // The library is refreshed even when every file was skipped.
+            RefreshMediaLibrary();
+
+            if (outcome.Added.Count > 0)
+            {
+                var timeline = TimelineTool?.InnerTimelineControl;
+                if (timeline != null)
+                {
+                    await timeline.AddMediaBatchToTimelineAsync(outcome.Added);
+                }
+            }
+
+            PropertiesPanel?.SetStatusMessage(DescribeImport(outcome, sourceLabel));
+        }
+
+        /// <summary>
+        /// Reports the newly added count alongside the library total, followed by the reasons for
+        /// anything skipped, e.g. "Imported 2 file(s). Total: 6. Skipped: 1 already in library".
+        /// </summary>
+        private string DescribeImport(MediaImportOutcome outcome, string sourceLabel)
+        {
+            string message = $"Imported {outcome.Added.Count} file(s){sourceLabel}. Total: {_mediaPaths.Count}";
+
+            var skipped = new List<string>();
+            if (outcome.AlreadyInLibrary > 0) skipped.Add($"{outcome.AlreadyInLibrary} already in library");
+            if (outcome.NotFound > 0) skipped.Add($"{outcome.NotFound} not found");
+            if (outcome.FoldersWithoutMedia > 0) skipped.Add($"{outcome.FoldersWithoutMedia} folder(s) without supported media");
+            if (outcome.UnreadableFolders > 0) skipped.Add($"{outcome.UnreadableFolders} folder(s) that could not be read");
+
+            return skipped.Count == 0 ? message : message + ". Skipped: " + string.Join(", ", skipped);
         }
     }
 }
